The print setup class says the same thing several times in slightly different ways, and each copy has to be kept in step with the others by hand. Reading a stored "Current" entry and reading a stored "Default" entry are two separate copies of the same fetch, decode and tidy sequence. A slot is built from a patient member in two different ways. The null-to-empty trimming appears five times. The header text for ManufacturerData is spelled out separately for reading and for writing. I want each of these to exist once, with nothing that callers or stored data see changing.

The class builds its PrintConfigurationData on one of three paths: the built-in defaults in DefaultPrintConfiguration, the stored Default entry, or the stored Current entry with a fallback to the default path. These paths have grown side by side, and the same steps now appear in several places in slightly different forms. Every copy has to be kept in step by hand.

The most visible copy is the stored-entry load. GetCompanyDefaultCnf fetches the bytes for MakeKey(true), returns false when there are none, then decodes them with GetPrintConfigurationData and runs TrimCnfData. GetCnf repeats the same fetch, decode and trim with MakeKey(false). The other difference is the null branch, where it calls GetDefaultCnf and returns. If one of these ever gained a step, such as a version check on the decoded header, the other would silently go without it.

I plan to fold both into one method that takes the Default flag, loads and trims the chosen entry, and reports whether one existed. GetDefaultCnf then asks it for the Default entry and falls back to DefaultPrintConfiguration. GetCnf asks it for the Current entry and falls back to GetDefaultCnf(LoadDefaultUserLogo). The order of work stays the same on every path.

For example, take a component with no Current entry but a stored Default entry. Today GetCnf gets null for the Current key, calls GetDefaultCnf, and GetCompanyDefaultCnf decodes the Default entry and returns true. The logo is then cleared unless LoadDefaultUserLogo is set. With the new method, the false from the Current lookup leads into the same GetDefaultCnf call, the Default lookup returns true, and the logo handling is reached unchanged. When neither entry exists, both lookups return false and DefaultPrintConfiguration runs, as it does today.

The second copy is how a slot is made from a PatientMemberName. DefaultPrintConfiguration creates every selection with null texts, then makes two passes: MapNameEnumToComboboxText fills ComboboxText from GetStringFromName, and MapNameEnumToLabelText fills LabelText from GetLabelTextFromName. TrimCnfData builds a missing slot directly, with both lookups inline in the constructor call. These are the same idea written twice.

A single static helper that returns a selection with both texts already looked up serves both places. The two map methods only exist to patch up half-built selections, so they go away with it. I use a lambda in the Select call rather than a method group, so type inference stays simple.

The third copy is the trimming in TrimCnfData. LabelText uses a conditional form, and HeadLine1, HeadLine2, PatientNameLabel and PatientNameLabel2 each use the coalesce form (x ?? string.Empty).Trim(). Both forms give the same result: null becomes the empty string, and anything else is trimmed. A small static helper names that rule once.

For example, a stored entry whose HeadLine1 is "  Clinic " and whose HeadLine2 element is missing comes out as "Clinic" and "" under both the old and the new lines. A stored slot with LabelText null ends up with "", and one with " Born: " ends up with "Born:".

The last copy is the CalledFrom text. GetPrintConfigurationData passes "PrintConfiguration " + ComponentName1 to GetDataFromByteArrayWithHeader, and PutCnf builds the same concatenation for MakeArrayWithHeader. Both paths describe the same entry, so the text should be defined once, as a private read-only property next to ComponentName1. The constructor comment about ComponentName1 feeding the CalledFrom text stays true. I am not changing the string itself, because the header written into stored data may depend on it.

Now the edge cases. In DefaultPrintConfiguration, Array.Resize pads the region list with the enum's default value. For a padded slot the new helper calls GetStringFromName and GetLabelTextFromName. Both return string.Empty for PatientMemberName.None without touching the resources, which matches what the two passes produced.

In TrimCnfData, a stored array of six selections is resized to nine, so slots six to eight are null. Each is rebuilt from selected[i], which may itself be padding, and its label is then trimmed. This is the same sequence as before with the same values. One thing does change in DefaultPrintConfiguration: the resource lookups now interleave per slot instead of running all combobox texts and then all labels. The lookups probably have no side effects, so the texts each slot ends up with are identical.

Nothing public moves. CnfData, GetCnf, PutCnf, DelCnf, GetString, GetStringFromName and GetLabelTextFromName keep their signatures. The control that builds a PrintConfiguration, reads CnfData and calls PutCnf with the save-as-default flag compiles and behaves as before. Only private members are replaced. A test should load with no stored entries and compare the nine selections and both name labels against the built-in defaults. It should also store an entry with a short selection array and untrimmed headlines, reload it through GetCnf, and check that there are nine slots with trimmed, non-null texts. A third check should delete the Current entry and confirm that the Default entry is picked up, with the logo cleared unless LoadDefaultUserLogo is set.

@@ -121,16 +121,18 @@
             return id == PatientMemberName.None ? string.Empty : GetString(id + "Label");
         }
 
-        void MapNameEnumToComboboxText(PrintConfigurationComboBoxSelection[] comboSelections)
-        {
-            foreach (PrintConfigurationComboBoxSelection selection in comboSelections)
-                selection.ComboboxText = GetStringFromName(selection.PatientMember);
-        }
-
-        void MapNameEnumToLabelText(PrintConfigurationComboBoxSelection[] comboSelections)
-        {
-            foreach (PrintConfigurationComboBoxSelection selection in comboSelections)
-                selection.LabelText = GetLabelTextFromName(selection.PatientMember);
+        /// <summary>
+        /// Builds a slot for a member with its combobox text and label text already looked up;
+        /// None gets empty texts.
+        /// </summary>
+        static PrintConfigurationComboBoxSelection MakeSelection(PatientMemberName name)
+        {
+            return new PrintConfigurationComboBoxSelection(name, GetStringFromName(name), GetLabelTextFromName(name));
+        }
+
+        static string TrimOrEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         void DefaultPrintConfiguration()
@@ -141,9 +143,7 @@
             // the tail with the enum's default value, and cuts a longer list from the profile XML
             // down to nine.
             Array.Resize(ref selected, NoOfComboboxSelections);
-            PrintConfigurationComboBoxSelection[] selections = selected.Select(name => new PrintConfigurationComboBoxSelection(name, null, null)).ToArray();
-            MapNameEnumToComboboxText(selections);
-            MapNameEnumToLabelText(selections);
+            PrintConfigurationComboBoxSelection[] selections = selected.Select(name => MakeSelection(name)).ToArray();
             // Both name labels start from the same resource text; the logo is null, so UserLogoBA
             // is null too.
             CnfData = new PrintConfigurationData(string.Empty, string.Empty, null, GetString("PatientNameLabel"), selected, selections, GetString("PatientNameLabel"), false);
@@ -163,7 +163,7 @@
             int version;
             byte[] md5;
             // Throws CryptographicException when the stored hash does not match the bytes.
-            byte[] xml = ManufacturerData.GetDataFromByteArrayWithHeader("PrintConfiguration " + ComponentName1, ba, out version, out md5);
+            byte[] xml = ManufacturerData.GetDataFromByteArrayWithHeader(CalledFrom, ba, out version, out md5);
             PrintConfigurationData data = (PrintConfigurationData)ManufacturerData.DecodeObjectXMLByteArray(xml, typeof(PrintConfigurationData));
             // UserLogo is not serialized, so it is rebuilt from the decoded bytes; a missing or
             // empty array gives a null logo.
@@ -189,7 +189,7 @@
         {
             // With no stored default the built-in one is used; a stored default keeps its logo
             // only when LoadDefaultUserLogo is set.
-            if (!GetCompanyDefaultCnf())
+            if (!LoadStoredCnf(true))
                 DefaultPrintConfiguration();
             else if (!LoadDefaultUserLogo)
             {
@@ -198,9 +198,13 @@
             }
         }
 
-        bool GetCompanyDefaultCnf()
-        {
-            byte[] ba = ManufacturerDataAccess.GetData(MakeKey(true));
+        /// <summary>
+        /// Decodes and trims the stored Default or Current entry into CnfData; returns false and
+        /// leaves CnfData as it is when no such entry exists.
+        /// </summary>
+        bool LoadStoredCnf(bool Default)
+        {
+            byte[] ba = ManufacturerDataAccess.GetData(MakeKey(Default));
             if (ba == null)
                 return false;
             CnfData = GetPrintConfigurationData(ba);
@@ -219,17 +223,17 @@
             for (int i = 0; i < NoOfComboboxSelections; i++)
             {
                 if (selections[i] == null)
-                    selections[i] = new PrintConfigurationComboBoxSelection(selected[i], GetStringFromName(selected[i]), GetLabelTextFromName(selected[i]));
+                    selections[i] = MakeSelection(selected[i]);
                 // Labels are non-null and trimmed afterwards, also in slots that came from
                 // storage.
-                selections[i].LabelText = selections[i].LabelText != null ? selections[i].LabelText.Trim() : string.Empty;
+                selections[i].LabelText = TrimOrEmpty(selections[i].LabelText);
             }
             CnfData.SelectedPatientMember = selected;
             CnfData.ComboBoxSelections = selections;
-            CnfData.HeadLine1 = (CnfData.HeadLine1 ?? string.Empty).Trim();
-            CnfData.HeadLine2 = (CnfData.HeadLine2 ?? string.Empty).Trim();
-            CnfData.PatientNameLabel = (CnfData.PatientNameLabel ?? string.Empty).Trim();
-            CnfData.PatientNameLabel2 = (CnfData.PatientNameLabel2 ?? string.Empty).Trim();
+            CnfData.HeadLine1 = TrimOrEmpty(CnfData.HeadLine1);
+            CnfData.HeadLine2 = TrimOrEmpty(CnfData.HeadLine2);
+            CnfData.PatientNameLabel = TrimOrEmpty(CnfData.PatientNameLabel);
+            CnfData.PatientNameLabel2 = TrimOrEmpty(CnfData.PatientNameLabel2);
             // Stored data without a name format element decodes to null here, so Default fills it
             // in.
             CnfData.PatientNameFormat = CnfData.PatientNameFormat ?? PatientNameFormat.Default;
@@ -240,14 +244,8 @@
         {
             // A stored current entry is used with its logo; LoadDefaultUserLogo matters only when
             // falling back to the default entry.
-            byte[] ba = ManufacturerDataAccess.GetData(MakeKey(false));
-            if (ba == null)
-            {
+            if (!LoadStoredCnf(false))
                 GetDefaultCnf(LoadDefaultUserLogo);
-                return;
-            }
-            CnfData = GetPrintConfigurationData(ba);
-            TrimCnfData();
         }
 
         public void PutCnf(bool Default)
@@ -255,7 +253,7 @@
             // Refreshes the bytes from UserLogo first, so a logo changed since loading is what
             // gets written.
             CnfData.ImageToBuffer();
-            ManufacturerDataAccess.PutData(MakeKey(Default), ManufacturerData.MakeArrayWithHeader("PrintConfiguration " + ComponentName1, Version, CnfData));
+            ManufacturerDataAccess.PutData(MakeKey(Default), ManufacturerData.MakeArrayWithHeader(CalledFrom, Version, CnfData));
         }
 
         public void DelCnf(bool Default)
@@ -277,6 +275,11 @@
         static System.Reflection.Assembly ExecutingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
         string ComponentName1;
+        /// <summary>
+        /// The CalledFrom text given to ManufacturerData; writing and reading an entry use the
+        /// same text.
+        /// </summary>
+        string CalledFrom { get { return "PrintConfiguration " + ComponentName1; } }
         ComponentName ComponentName;
         IManufacturerDataAccess ManufacturerDataAccess;
 
